A second-order relation names the relation it points at by a text reference. When that other relation gets a different reference or is removed, calling code has to compare the stored text itself, decide what counts as blank, assign the new value, and then read it back, because a locked element drops the write silently. We want the relation to say whether it has a target and whether that target is a given relation, and to move from one reference to another, or to none, reporting whether it did. Existing assignments and saved files must behave exactly as before.

The whole content of this class is one piece of text, the reference to another relation. Today the only way to work with it is the TargetRelationRef property. The getter hands back the stored field, and the setter acts only when the new value differs and the element is not locked. That is enough for somebody typing a reference into an editor, but it is thin for code that has to keep references correct as other relations change.

Take the case where the relation known as "r1" becomes "r7". A caller holding a second-order relation has to read the property, compare it with "r1" and assign "r7". If the element is locked, the assignment is dropped with no error and no notice, so the caller must read the property again to find out that it still says "r1". Every piece of code that does this has to know about that silent drop, and one that forgets leaves a stale reference behind without any sign of it.

The second awkward point is what counts as having no target. SaveDetail leaves the attribute out for null, empty and whitespace-only text, so a stored " " is as good as nothing once the project is saved. In memory, though, the property still returns " ", and a caller that only checks for null believes there is a target. The relation already has a rule for this, but the rule is buried in the condition that guards the write. I want it available as a question the relation can answer, with SaveDetail asking the same question, so the two cannot drift apart.

So I add three members that belong together: HasTargetRelationRef for the blank rule, RefersToRelation for "is it this one", and ReplaceTargetRelationRef for moving from an old reference to a new one. The tool that creates these relations passes only a project and an empty name, so a relation without a target is an ordinary state, and it needs a clear answer of its own. The replacement does nothing unless the relation currently refers to the old reference, which lets a caller run it over many relations without filtering them first.

I considered making the setter itself louder, for instance by throwing on a locked element. That would change what existing assignments do, and loading also assigns through the property, so an exception there could stop a project from opening. Keeping the setter as it is and putting the answer in the return value of a separate method is safer. For the same reason the replacement goes through the property and does not touch the field: the lock rule, the changed mark and the property notice then stay in one place and apply equally to both routes.

The return value needs a precise meaning. After the assignment I compare the stored text with the old reference and return true only if they differ. With "r1" stored and unlocked, replacing "r1" by "r7" stores "r7" and returns true. With the element locked, the setter drops the write, the text stays "r1" and the result is false. Replacing "r1" by "r1" also returns false, since nothing moved. A false result alone therefore does not separate locked from not concerned, but RefersToRelation with the old reference does: it still answers true on the locked relation.

Removal of the target is the same operation with a blank new reference. I store null in that case, whatever kind of blank was passed, so that replacing "r1" by " " leaves no stray space in memory that the save would skip anyway. In the other direction a blank never matches: RefersToRelation answers false for null, for empty text and for " ", even when " " is what is stored. Otherwise a replacement starting from a blank could give a target to relations that never had one. Comparison is plain string equality, as in the setter, so "R1" does not match "r1".

The saved form does not move. The condition in SaveDetail gives the same answer for every value, because the getter returns the very field that the new property tests. The element name and the attribute name stay put, and the new property holds no state of its own. I leave the comparison and model attributes off it, since it is derived from the reference and would probably only repeat a difference already reported.

Tests should pin the replacement for a match, a non-match, a locked element and a blank new reference, checking both the result and the stored text each time. A match should raise one notice for TargetRelationRef and a non-match none. One more should check that " " gives no target and still saves without the attribute, while "r1" is written as it is today.

@@ -4,7 +4,9 @@
  * write while the element is locked. Otherwise it marks the element changed, stores the value and
  * raises the notice. SaveDetail and SetDetailsFromXElement must use the same child element and
  * attribute names for the reference to round-trip. Loading assigns through the property, so it can
- * mark the element changed.
+ * mark the element changed. When the target relation gets another reference or goes away,
+ * ReplaceTargetRelationRef moves this relation along and reports whether it did. It writes through
+ * the property too, so the same locking and notice rules hold.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Diagramming;
@@ -33,7 +35,8 @@
             set
             {
                 // Unchanged values and writes while locked are dropped without any error or
-                // notice.
+                // notice. Callers that need to know whether the reference moved can use
+                // ReplaceTargetRelationRef.
                 if (this.targetRelationRef != value && !this.IsLocked())
                 {
                     this.MarkAsChanged();
@@ -43,10 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a reference worth saving. Null, empty and whitespace-only values
+        /// all count as having no target.
+        /// </summary>
+        public bool HasTargetRelationRef => !string.IsNullOrWhiteSpace(this.targetRelationRef);
+
         protected Idef3SecondOrderRelation() { }
 
         public Idef3SecondOrderRelation(Project project, string name) : base(project, name) { }
         public Idef3SecondOrderRelation(Project project, string name, string id) : base(project, name, id) { }
+
+        /// <summary>
+        /// Tells whether this relation points at the given reference. A blank reference never
+        /// matches, not even when this relation has no target.
+        /// </summary>
+        public bool RefersToRelation(string relationRef)
+            => this.HasTargetRelationRef && this.targetRelationRef == relationRef;
+
+        /// <summary>
+        /// Points this relation at newRef if it points at oldRef now. A blank newRef removes the
+        /// target.
+        /// </summary>
+        /// <returns>
+        /// True if the reference moved. False if this relation does not point at oldRef, if both
+        /// references are the same, or if the element is locked. In the locked case
+        /// RefersToRelation(oldRef) is still true afterwards.
+        /// </returns>
+        public bool ReplaceTargetRelationRef(string oldRef, string newRef)
+        {
+            if (!this.RefersToRelation(oldRef))
+            {
+                return false;
+            }
+
+            // Blank text would not be saved, so keep null in memory as well.
+            this.TargetRelationRef = string.IsNullOrWhiteSpace(newRef) ? null : newRef;
+
+            // The setter may have dropped the write, so look at what is stored now.
+            return this.targetRelationRef != oldRef;
+        }
 
         /// <summary>
         /// The bounds argument is ignored; the diagram element depends only on this relation.
@@ -59,7 +98,7 @@
             xw.WriteStartElement("idef3-second-order-relation");
             // Whitespace-only values are treated like null and left out, so a ref of " " is lost
             // on reload.
-            if (!string.IsNullOrWhiteSpace(this.TargetRelationRef))
+            if (this.HasTargetRelationRef)
             {
                 xw.WriteAttributeString("target-relation-ref", this.TargetRelationRef);
             }
